On the add and edit timesheet forms, an entry whose starting break is not a multiple of 15 minutes, such as 20, matches none of the offered breaks, although that value is still sent. The starting break should be among the choices, in order, so employees can see it and return to it.

BreakMinutes is a fixed list of 21 items, from "0" to "300" in steps of 15, while the constructor accepts any int as breakMinutes and stores its text in SelectedBreakMinutes. Nothing connects the two. The comment on SelectedBreakMinutes admits the result: a start of 20 matches no item yet is still what gets sent. A picker bound to the list probably shows no selection then, and an employee who tries another break has no item that leads back to 20.

I want the list to contain the starting value. Rounding 20 to 15 or 30 would make a match too, but it would silently change the recorded break, which is worse than the present gap. A list in steps of 5 would be longer for everyone and would still miss 22. So I keep the quarter hours and give an unmatched starting break one item of its own, placed by counting the items with fewer minutes, since the list is ascending. The constructor is the right spot because it is where the starting value arrives, and both AddTimesheetViewModel and EditTimesheetViewModel derive from this class, so both forms gain it.

With breakMinutes 20, SelectedBreakMinutes is "20" today and the list runs "0", "15", "30" onward. Afterwards it runs "0", "15", "20", "30", with 22 items, and the selection matches the third. With 45 the text is already present, so nothing is inserted and the list keeps its 21 items. A value above the range, say 320, has all 21 items below it and lands at the end, after "300".

BreakMinutes is a plain List that raises no change notification, but the insertion happens during construction, before a view can reasonably be bound to the finished form. Both property comments need to follow the new behaviour. Tests should pin the position for 20, the unchanged list for 45, the end position for 320, and that SelectedBreakMinutes keeps the exact starting value in each case. How the picker displays the selection still has to be checked in the view.

@@ -55,13 +55,14 @@
         }
 
         /// <summary>
-        /// "0", "15", ... "300" minutes.
+        /// "0", "15", ... "300" minutes, and the starting break in its place by length when it is
+        /// none of these.
         /// </summary>
         public List<BreakMinute> BreakMinutes { get; } = Enumerable.Range(0, 21).Select(i => new BreakMinute { Minute = (i * 15).ToString() }).ToList();
 
         /// <summary>
         /// Kept as text to match the BreakMinutes items. A starting value that is not a multiple of
-        /// 15, such as 20, matches no item but is still the value that gets sent.
+        /// 15, such as 20, is kept as it is and has an item of its own.
         /// </summary>
         public string SelectedBreakMinutes
         {
@@ -92,6 +93,14 @@
             StartTime = startTime.TimeOfDay;
             EndTime = endTime.TimeOfDay;
             SelectedBreakMinutes = breakMinutes.ToString();
+            // Example: a starting break of 20 is inserted between "15" and "30", so that it can be
+            // shown and picked again after another choice.
+            if (!BreakMinutes.Any(b => b.Minute == SelectedBreakMinutes))
+            {
+                // The list is ascending, so the number of shorter breaks is the position.
+                var position = BreakMinutes.Count(b => Convert.ToInt32(b.Minute) < breakMinutes);
+                BreakMinutes.Insert(position, new BreakMinute { Minute = SelectedBreakMinutes });
+            }
         }
 
         /// <summary>
